When a mystery package turns out bad, its content is always an even pick between the same two entries of the power-up name list. Designers cannot make one penalty rarer than the other, or put a third penalty into rotation, without touching code. Let them tune in the inspector how often each bad content appears. Scenes that configure nothing must keep today's even pick.

A package whose draw is 0 gets its component from myPowerUpNames, and the index comes from 3 + Random.Range(1, 3). The integer form excludes the upper bound, so the result is 4 or 5, each half of the time. Both the range and the odds sit in that one expression. In the setup I know of, those slots hold MysteryBoxAddRocks and MysteryBoxSwitchToRocks, two penalties that probably do not hurt equally, so wanting different odds for them is reasonable. A name at index 6 would simply never be read.

I want a list of integer weights beside myPowerUpNames, where entry 0 belongs to index 4, entry 1 to index 5, and so on. Two separate number fields would be smaller, but they would fix the count at two and leave later names unreachable. Repeating a name in the list to raise its odds does not work either, because only two slots are ever read. Simply widening the range to the length of the list would change the odds for any scene that already carries extra names, so reaching further has to be something a designer asks for by filling in weights.

The pick moves into a private helper, PickBadPackageID. It sums the usable weights, rolls below that total, and subtracts weights in order until the roll goes negative. With weights {3, 1}, today's line ignores any such wish and yields 4 or 5 evenly. The new lines roll 0 to 3: rolls 0, 1 and 2 give index 4 and roll 3 gives index 5, so three in four against one in four. With {0, 1} the only roll is 0; the first weight leaves it at 0, the walk moves on, and the answer is always 5.

The edge cases are mostly configuration slips. A missing or empty list, or one whose weights are all zero, gives a total of 0 and falls back to the present expression, so a scene that sets nothing keeps the same odds. Negative weights count as zero both in the sum and in the walk; if the two disagreed, the walk could run past the end of the list. Weights beyond the last name are left out of the sum, so the roll can never land on a name that does not exist. Because the roll is always below the total, the walk stops at a positive weight.

Two comments have to follow, since both say that only indexes 4 and 5 are used. The choice between a good and a bad package is not involved, and neither is particle system 17. A test should pin down that no weights yield only 4 and 5, that {0, 1} always yields 5, that a third weight reaches index 6 only when a seventh name exists, and that {-2, 1} behaves like {0, 1}.

@@ -20,10 +20,15 @@
 	public GameObject myFeverEffect;
 	public GameObject myColorpickUpdater;
     /// <summary>
-    /// These are component type names indexed by power-up ID; SpawnPackageAt reads only indexes 4
-    /// and 5.
+    /// These are component type names indexed by power-up ID; SpawnPackageAt reads only indexes
+    /// from 4 on, and just 4 and 5 when myBadPackageWeights is not set.
     /// </summary>
     public List<string> myPowerUpNames;
+    /// <summary>
+    /// Relative odds of each bad package content. Entry 0 belongs to index 4 of myPowerUpNames,
+    /// entry 1 to index 5 and so on. Leave it empty for an even pick between 4 and 5.
+    /// </summary>
+    public List<int> myBadPackageWeights;
 
 	/// <summary>
 	/// This is set while a slow motion, X-ray or fever effect is showing, and cleared by any done
@@ -197,8 +202,41 @@
 	#region Public
 
 	/// <summary>
+	/// Picks the index into myPowerUpNames for a bad package. Example: weights {3, 1} give 4 for
+	/// rolls 0 to 2 and 5 for roll 3. Negative weights count as 0, and weights without a matching
+	/// name are ignored.
+	/// </summary>
+	private int PickBadPackageID()
+	{
+		int weightCount = myBadPackageWeights == null ? 0 : Mathf.Min(myBadPackageWeights.Count, myPowerUpNames.Count - 4);
+		int totalWeight = 0;
+
+		for(int i = 0; i < weightCount; i++)
+		{
+			totalWeight += Mathf.Max(0, myBadPackageWeights[i]);
+		}
+
+		if(totalWeight == 0)
+		{
+			// Random.Range with ints excludes the upper bound, so this yields 4 or 5.
+			return 3 + Random.Range(1, 3);
+		}
+
+		// The roll is below the total, so it turns negative before the weights run out.
+		int offset = 0;
+		int roll = Random.Range(0, totalWeight) - Mathf.Max(0, myBadPackageWeights[0]);
+		while(roll >= 0)
+		{
+			offset++;
+			roll -= Mathf.Max(0, myBadPackageWeights[offset]);
+		}
+
+		return 4 + offset;
+	}
+
+	/// <summary>
 	/// Creates a package shape of random type 0 to 3 with ID 4. A draw of 1 adds TezlaPowerUp. A
-	/// draw of 0 adds the component named at index 4 or 5, with particle system 17.
+	/// draw of 0 adds the component PickBadPackageID chooses, with particle system 17.
 	/// </summary>
 	public void SpawnPackageAt(Vector3 aPosition) 
 	{
@@ -232,8 +270,7 @@
 		}
 		else
         {
-            // Random.Range with ints excludes the upper bound, so this yields 4 or 5.
-            powerUpID = 3 + Random.Range(1, 3);
+            powerUpID = PickBadPackageID();
 			newGameObject.AddComponent(myPowerUpNames[powerUpID]);
 			gameShape.ParticleSystemType = 17;
 			gameShape.SetAsPowerUp(4, true, false);
